The 2D Cell Results component gives each cell's principal directions only as planes, and the principal magnitudes only as a separate vector list. To draw the usual stress-trajectory picture, users have to rebuild line geometry themselves from the plane axes and the packed stress values. The component should also output, for each cell, a line along each principal direction, centred on the cell and sized by that principal stress. The user should be able to set a length scale and, optionally, have void cells drawn shorter according to their density. Existing outputs must keep their order and values.

The solve loop walks `FESystem.Quads.Values` once. For each quad it appends a plane built from `CentrePoint` and the two eigenvectors, a vector that packs `EigenVal1` and `EigenVal2` into X and Y, the von Mises value and the density. The direction and the magnitude of each principal stress are spread over two different outputs. The plane axes are unit directions, and the stress vector is only a holder for numbers. Neither one can be drawn as a principal-stress line. That is the picture people most often want from a topology or stress run, and today it takes several downstream components: deconstruct the plane, take the axis, split the vector, multiply, build a line around the origin.

I want the component to do this itself. It should emit two more lists, one line per cell along the first principal direction and one along the second. Each line is centred on the cell centre, and its length is the absolute principal stress times a user scale. The absolute value matters because principal stresses are often negative (compression), and a length cannot be negative. The sign is still available in the existing `PStress` output, so nothing is lost. The scale is needed because stress values and model units are unrelated, and a raw stress of 200 drawn in a model one unit wide is useless. A second, optional switch multiplies the length by `qq.Density`. With it on, the trajectories fade out where the optimiser has removed material, and that is usually what a designer wants to look at.

I considered an alternative: return the eigenvectors already multiplied by the eigenvalues, as scaled vectors. The code already packs values into vectors that are "not a direction", and a second vector convention would add to that confusion. Vectors also need an anchor point to be drawn. Lines are self-contained geometry, preview at once, and carry both position and magnitude. I also considered a single list of crosses, but two separate lists let users style, filter or colour the first and second directions independently.

Both new inputs get persistent defaults: a scale of 1.0 and density weighting off. A definition that wires only the FE model, as the existing tests do with `C<MillC_Topo2DResultsQuads>(Out(s))`, keeps working without changes. The new outputs go after `Density`, so indices 0 to 3 stay exactly where they are. Anything that reads outputs by position gets the same planes, stress vectors, von Mises values and densities as before. `DA.GetData` for the new inputs only overwrites the local defaults when data arrives, so a missing value falls back to 1.0 and false.

One new failure mode needs a decision: a scale that is NaN or infinite would make every line invalid. I treat it like the other bad-input cases and end the solve with no outputs. Unlike the silent returns for a missing or wrong-typed model, I report a runtime error, because the user typed the number and needs to know why nothing came out. Finite negative scales are allowed. The lines are symmetric about the centre, so taking the absolute value of the whole product gives the same drawing as the positive scale. The header comment currently says "four per-cell lists" and describes only the old early returns, so it has to be updated to list six outputs and the new error case.

Index alignment is the promise the file makes: item i of every list belongs to the same cell. So the line lists must get exactly one entry per quad, even for degenerate cells. If an eigenvector comes back zero, `Unitize` fails. If the principal value, the scale or the weighted density is zero, the length is zero. In both cases the helper returns a line that starts and ends at the centre, rather than skipping the cell. Grasshopper may not preview it, but it keeps its slot, so list item i still lines up with plane i and density i.

I move the centre point and the two eigenvectors into locals once per quad. The plane constructor and the line helper then share them, and the conversion calls are not repeated. The plane is built from the same three values as before, so its result does not change. The helper is a small private static method. It unitizes a copy of the direction (Vector3d is a struct, so the caller's value is untouched), halves the length and returns `centre - half` to `centre + half`. `Point3d` minus `Vector3d` already yields a `Point3d` in RhinoCommon, so no extra types are needed. `Math.Abs` comes from `System`, which is already imported.

A worked example: a quad centred at (5,5,0) with `EigenVec1` (1,0,0), `EigenVec2` (0,1,0), `EigenVal1` = -12, `EigenVal2` = 3 and density 0.4. Today it yields the plane at (5,5,0) with X along world X, the stress vector (-12,3,0), its von Mises value and 0.4, and nothing drawable for the magnitudes. With scale 0.5 and weighting off, the first line has length 6 and runs from (2,5,0) to (8,5,0). The second has length 1.5 and runs from (5,4.25,0) to (5,5.75,0). With weighting on, the lengths become 2.4 and 0.6, so the first line runs from (3.8,5,0) to (6.2,5,0). If the first eigenvector were given unnormalised, say (2,0,0), the result would be identical, because the helper normalises before scaling.

A second example covers the error path. With the scale wired to NaN, the component shows the error "Line Scale must be a finite number" and sets none of the six outputs. A model wired with no scale input uses the default 1.0, so the first line for the quad above spans 12 units, from (-1,5,0) to (11,5,0).

Tests should pin down several things. The two new line lists have the same count as the density list. For a known quad, the line midpoint equals the plane origin, the line direction is parallel to the plane's X axis, and the length equals |EigenVal1| times the scale. Turning weighting on multiplies each length by that cell's density. A non-finite scale produces an error and no data. The first four outputs must be unchanged from today for the same model, whatever values the two new inputs have.

@@ -1,8 +1,12 @@
 /*
- * Reads a solved 2D FE model and outputs four per-cell lists: a principal-stress plane, the two
- * principal stresses, the von Mises stress and the density of each quad. The lists are filled in
- * one pass over Quads.Values, so item i of every list belongs to the same cell. A missing input,
- * or one that is not an RStatSystem2D, ends the solve with no outputs set.
+ * Reads a solved 2D FE model and outputs six per-cell lists: a principal-stress plane, the two
+ * principal stresses, the von Mises stress, the density of each quad, and two lines per cell that
+ * draw the first and second principal directions. Each line is centred on the cell, runs along its
+ * eigenvector and is as long as |principal stress| x Line Scale, further multiplied by the density
+ * when Density Weighted is on. The lists are filled in one pass over Quads.Values, so item i of
+ * every list belongs to the same cell. A missing input, or one that is not an RStatSystem2D, ends
+ * the solve with no outputs set; a Line Scale that is not a finite number does the same and
+ * reports an error.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,8 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("FE Model", "FE", "FE Model", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Line Scale", "Scale", "Length of a principal stress line per unit of stress", GH_ParamAccess.item, 1.0);
+            pManager.AddBooleanParameter("Density Weighted", "DW", "Also multiply the principal stress line lengths by the cell density", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -50,6 +56,8 @@
             pManager.AddVectorParameter("Principal Stresses", "PStress", "Principal stress values [1,2] stored as a vector", GH_ParamAccess.list);
             pManager.AddNumberParameter("VonMises Stress", "VStress", "Von Mises Stress", GH_ParamAccess.list);
             pManager.AddNumberParameter("Density", "Density", "Density", GH_ParamAccess.list);
+            pManager.AddLineParameter("Principal Stress Lines 1", "PLines1", "Lines along the first principal direction, centred on each cell and sized by the first principal stress", GH_ParamAccess.list);
+            pManager.AddLineParameter("Principal Stress Lines 2", "PLines2", "Lines along the second principal direction, centred on each cell and sized by the second principal stress", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -66,24 +74,58 @@
             List<Vector3d> Stresses = new List<Vector3d>();
             List<double> VonMises = new List<double>();
             List<double> Dens = new List<double>();
+            List<Line> Lines1 = new List<Line>();
+            List<Line> Lines2 = new List<Line>();
+
+            double scale = 1.0;
+            DA.GetData(1, ref scale);
+            bool densityWeighted = false;
+            DA.GetData(2, ref densityWeighted);
+            if (double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Line Scale must be a finite number");
+                return;
+            }
 
             foreach (var qq in FESystem.Quads.Values)
             {
                 VonMises.Add(qq.VonMisesStress);
+                Point3d centre = qq.CentrePoint.ToPoint3d();
+                Vector3d dir1 = qq.Stress.EigenVec1.ToVector3d();
+                Vector3d dir2 = qq.Stress.EigenVec2.ToVector3d();
                 // Rhino's Plane constructor uses the first eigenvector as the X axis and builds
                 // the Y axis from the second, orthogonalised against the first, with the origin at
                 // the cell centre.
-                Planes.Add(new Plane(qq.CentrePoint.ToPoint3d(), qq.Stress.EigenVec1.ToVector3d(), qq.Stress.EigenVec2.ToVector3d()));
+                Planes.Add(new Plane(centre, dir1, dir2));
                 // The two principal values are packed into X and Y with Z fixed at 0; the vector
                 // is a holder for the values, not a direction.
                 Stresses.Add(new Vector3d(qq.Stress.EigenVal1, qq.Stress.EigenVal2, 0));
                 Dens.Add(qq.Density);
+                // Line lengths use the absolute stress, so compression and tension draw alike;
+                // the sign stays available in the principal stress output.
+                double weight = densityWeighted ? qq.Density : 1.0;
+                Lines1.Add(CentredLine(centre, dir1, Math.Abs(qq.Stress.EigenVal1 * scale * weight)));
+                Lines2.Add(CentredLine(centre, dir2, Math.Abs(qq.Stress.EigenVal2 * scale * weight)));
             }
 
             DA.SetDataList(0, Planes);
             DA.SetDataList(1, Stresses);
             DA.SetDataList(2, VonMises);
             DA.SetDataList(3, Dens);
+            DA.SetDataList(4, Lines1);
+            DA.SetDataList(5, Lines2);
+        }
+
+        /// <summary>
+        /// Builds a line of the given length along direction, centred on centre. A zero direction
+        /// or a zero length gives a line that starts and ends at centre, so every cell still gets
+        /// one item and the output lists stay aligned.
+        /// </summary>
+        private static Line CentredLine(Point3d centre, Vector3d direction, double length)
+        {
+            if (!direction.Unitize() || length <= 0.0) return new Line(centre, centre);
+            Vector3d half = direction * (0.5 * length);
+            return new Line(centre - half, centre + half);
         }
 
         public override Guid ComponentGuid
